The push fan trail always draws plain white particles at one fixed size. Nothing lets the scene tint a trail or make its particles bigger or smaller, for example to tell fans apart or to match a level's look. I want the colour and size to be settable per trail. A colour's alpha should make the whole trail more see-through. Trails nobody configures must look exactly as they do now.

Today the per-particle loop in Update starts every particle from `Color.white` and overwrites only its alpha. Alpha comes from a fade that uses `fadeInTime` early in the cycle and `fadeOutTime` after that. The size is always `FADE_OUT_TILESIZE`. The colour is baked into the loop and the size is a constant, so a caller can only get the default look. Setup happens from the scene: it adds the component to a trail object and calls `ConstructIndicator`, and a push fan keeps an array of these trails. A per-instance setting is what's missing.

I'll keep the tint and size in two private fields that default to `Color.white` and `FADE_OUT_TILESIZE`, and add one public method, `SetAppearance(Color color, float size)`, to set both. I prefer this to passing extra arguments to `ConstructIndicator`. That would change a signature other code already calls. It would also force a path rebuild just to recolour a trail. The method only stores values, so it can be called before or after the path is built. Update reads them every frame. A negative size makes no sense for a particle, so the size is floored at zero.

The alpha needs care. The fade branches are not bounded by 1. In the middle branch, `(lifeTime - particleTimer) / fadeOutTime` divides by a small `fadeOutTime` and is usually well above 1. Today that does no harm, because the cast to `Color32` clamps it. But if I simply multiplied that raw value by the tint alpha, a half-transparent tint would still end up fully opaque for most of the loop. So I compute the fade into a local, clamp it with `Mathf.Clamp01`, and then multiply by `tint.a`. The particle colour starts from `tint`, so its RGB comes from the tint. With the default white tint the clamp does nothing the `Color32` cast didn't already do, so untouched trails render the same.

Take a worked case: a three-tile path, so `lifeTime` is 6, and `fadeOutTime` is 0.2. At `particleTimer` 3 the middle branch gives 15. Today that becomes alpha 15, which the cast clamps to fully opaque. With the new lines and a tint alpha of 0.5 it becomes Clamp01(15) × 0.5 = 0.5, which is half transparent as the caller wants. With the default tint it is 1, the same as before. At `particleTimer` 1, the first branch gives 1 / `fadeInTime`. With a 0.5 tint alpha that is halved as well.

A test should check three things. First, a trail never given an appearance still produces white particles of size `FADE_OUT_TILESIZE` with the same alpha as before. Second, a tint's RGB reaches the particles. Third, the particle alpha never goes above the tint's alpha. A negative size should come out as zero. Nothing else in the path sampling or the particle timing changes.

@@ -20,6 +20,17 @@
 	private float timer;
 	private int numParticles;
 	private ParticleSystem.Particle[] particles;
+	private Color tint = Color.white;
+	private float particleSize = FADE_OUT_TILESIZE;
+	
+	/// <summary>
+	/// Sets the colour and size of the trail particles. The colour's alpha scales the fade.
+	/// </summary>
+	public void SetAppearance(Color color, float size)
+	{
+		tint = color;
+		particleSize = Mathf.Max (0f, size);
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -164,7 +175,7 @@
 		
 		for (int i = 0; i < numParticles; i++)
 		{
-			Color newColor = Color.white;
+			Color newColor = tint;
 			
 			// Offsets each particle by lifeTime / numParticles so they are spread evenly along the
 			// path.
@@ -174,18 +185,22 @@
 			{
 				particleTimer %= lifeTime;
 				
+				float fade;
 				if (particleTimer < fadeInTime)
 				{
-					newColor.a = particleTimer / fadeInTime;
+					fade = particleTimer / fadeInTime;
 				}
 				else if (particleTimer > fadeOutTime)
 				{
-					newColor.a = (lifeTime - particleTimer) / fadeOutTime;
-				}
-				else
-				{
-					newColor.a = 0;
-				}
+					fade = (lifeTime - particleTimer) / fadeOutTime;
+				}
+				else
+				{
+					fade = 0;
+				}
+				
+				// The fade is clamped first so the tint's alpha stays the upper bound.
+				newColor.a = tint.a * Mathf.Clamp01 (fade);
 				
 				// With 30 positions and lifeTime 6 there are 5 points per second, so particleTimer
 				// 3 gives index 15.
@@ -210,7 +225,7 @@
 				float t = particleTimer % d / d;
 				particles[i].position = prevPos + (nextPos - prevPos) * t;
 				particles[i].color = (Color32)newColor;
-				particles[i].size = FADE_OUT_TILESIZE;
+				particles[i].size = particleSize;
 				
 			}
 		}
